Going back in the menu is fragile. If the back button is pressed while the page history is empty, it hides the current page, closes the shutter and then fails while removing the last history entry. That leaves a covered, empty screen. If the recorded page is not one of the four the back handler knows, nothing is reopened and the shutter stays closed.

Back navigation should always land on a visible page: the main menu when there is no history, and any recorded page otherwise. The device back key should also work like the on-screen back button, including closing the no-cash popup.

Each forward button follows the same steps. It starts a tween from 0 to 1 on the shutter, hides the button's parent page, adds that page to lastPage_opened and calls a method that shows the next page. That method starts the reverse tween, from 1 to 0 with a 0.7 second delay. The Back_btn branch runs those steps in reverse. It closes the shutter, hides its own parent page, walks the whole list only to keep its last element, then calls RemoveAt(lastPage_opened.Count-1). Finally four independent if tests compare the popped object with Menu_Ui, LevelSelection_Ui, Upgrade_Ui and Store_Ui.

That branch has two weak spots. The first is the empty history. The comment above the loop even says the list must hold at least one entry. If it holds none, ObjName stays null and RemoveAt receives -1, which throws an ArgumentOutOfRangeException. By then the page is already hidden and the closing tween has started. The exception skips all four restore calls, so no reopening tween is ever queued and the screen stays covered.

The second weak spot is any page outside the four. A Store_btn outside the no-cash popup adds whatever its parent happens to be. set_btn adds the page it leaves, and the settings page has no entry method. If the popped object is anything else, none of the ifs match and the result is the same covered, empty screen. The comment above the ifs admits this.

Here is a concrete case with the current lines. Suppose a back button is pressed with an empty list. The page hides, the shutter fills to 1, and the press ends in an exception with no page active. With the new lines the same press hides the page, finds nothing to pop, and shows the main menu through MenuIn. MenuIn snaps the camera to Pos_AtMenu, starts the delayed opening tween and activates Menu_Ui.

Now suppose a Store_btn sits on a page other than the four, say the settings page. It records Settings_Ui. Pressing back from the store today pops Settings_Ui, matches nothing, and leaves the shutter closed. With the new lines the page is activated directly and the shutter reopens after the usual 0.7 seconds.

The fix belongs in one place that every back path shares. I am writing a GoBack method that takes the page being left. It closes the shutter and hides that page if it exists. It then takes the last history entry directly by index, with no loop, and removes it only when the list is not empty. Otherwise it falls back to Menu_Ui. It hands the result to a ShowPage method. ShowPage routes the four known pages through their existing entry methods, so camera moves, the Is_MoveToDs and Is_MoveToMenu flags and the delayed opening tween still happen exactly as before. Any other page is activated and gets the opening tween directly. A null entry, such as a destroyed object, also falls back to the menu instead of leaving the screen blank.

Back_btn itself shrinks to one call with its parent page. I keep the three Debug.Log lines with their texts. The "count" line still prints before the pop, so its number is the same as today whenever the list is not empty.

The device back key is the other gap. On a phone, Escape is the hardware back button, and the menu ignores it today. To reuse GoBack from an Update method, I need to know which page is on screen, because there is no pressed object to take a parent from. So I track a private currentPage field. MenuIn, StoreIn, SelectLevelCIn and DinoSelIn each set it to their page. The set_btn branch sets it to Settings_Ui, and the generic branch of ShowPage sets it to whatever it activates. Start sets it to Menu_Ui before the ComingForLevels check. That way the jump to the dino page through OpenLevelSelection and DinoSelIn overwrites it correctly.

The Escape handler follows the same rules as a button press. It does nothing while ClickWork is false. When it acts, it clears ClickWork, schedules MakeButtonsWork after 0.7 seconds and plays ButtonSound, as BUttonClick does. If Nocash_Ui is active, it only hides the popup, mirroring CloseNoCash, because the popup sits over the dino page and is never recorded in the history. If the history is empty, the key is ignored. Falling back to the menu would make sense for a stray on-screen back button, but from the main menu it would only replay the menu's entry animation. Because starting a level clears the history, the key also does nothing while the game scene is loading.

I also considered rewriting the restore as a dictionary from page to entry method. It would hide the fact that only four pages have entry logic, and it would still need a default for the rest. The explicit if/else chain in ShowPage reads the same as the old ifs and makes the default obvious.

The shutter tween call appears word for word in about a dozen places. The Escape path and ShowPage need both tweens again, so I am consolidating it into CloseShutter and OpenShutter. They keep the same from, to, time, delay and easing values. Every forward branch, Start and the four entry methods call those helpers. A LeavePage helper bundles closing, hiding and recording for the branches that do exactly those three things in that order: MenuPlay and ls_selection, set_btn and OpenLevelSelection. I deliberately leave DinoPlay inline because it calls UpgardePage.mee.charSelect() between hiding and recording, and I keep that order. LevelPlay and charaselect stay inline because only charaselect hides its page. Store_btn stays inline because of its NoCashPop special case. These branches only swap their tween line for CloseShutter.

The settings branch used to start the closing and the delayed opening tween back to back, before hiding and showing. Now LeavePage starts the closing tween, Settings_Ui is activated, and OpenShutter queues the opening tween. The two tweens are created in the same order within the same frame, so the visible result does not change. The old comment there described the two raw tweens, so I am rewording it. I am also updating the class header and the lastPage_opened summary to mention the device key and the menu fallback. The comments inside the old Back_btn branch go away together with the loop and the ifs they described.

Nothing public changes. lastPage_opened, BUttonClick, OpenLevelSelection and the static fields keep their names and meaning. The test that presses DinoBuy still only reaches UpgardePage.mee.checkBuy(), because the debounce and sound around it are unchanged.

A test should pin down four things. Back_btn with an empty lastPage_opened must leave Menu_Ui active without throwing, and the list must stay empty. Back after a Store_btn press from a page outside the four must reactivate that page and leave the list one entry shorter. The known pages must still come back through their entry methods: pressing MenuPlay and then back from the dino page must activate Menu_Ui again. Finally, with Nocash_Ui active, the key path must hide only the popup and leave the history untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu scene: it seeds first-run PlayerPrefs defaults, picks a quality level, and routes
  * UI button presses by the pressed object's name. Forward navigation hides the current page,
- * pushes it onto lastPage_opened and shows the next page. The back button pops that list to reopen
- * the previous page. Page changes are covered by a shutter image whose fill is tweened from 0 to 1
+ * pushes it onto lastPage_opened and shows the next page. The back button, or the device back key,
+ * pops that list to reopen the previous page, falling back to the main menu when the list is empty.
+ * Page changes are covered by a shutter image whose fill is tweened from 0 to 1
  * and back, and the methods that show a page reopen it after a 0.7 second delay. Starting a level
  * copies its mission texts into static fields, then loads the game scene through the loading
  * scene.
@@ -76,9 +77,15 @@
 	
 	/// <summary>
 	/// History of hidden pages used as a stack: forward buttons add the page they leave, Back_btn
-	/// reads and removes the last entry, and starting a level clears it.
+	/// and the device back key read and remove the last entry, and starting a level clears it.
 	/// </summary>
 	public List<GameObject> lastPage_opened;
+	
+	/// <summary>
+	/// The page on screen now, set by every method that shows a page; the device back key hides it
+	/// when it goes back.
+	/// </summary>
+	GameObject currentPage;
 	
 	public AudioSource MbtnSound;
 
@@ -183,8 +190,9 @@
 		
 		
 		// Opens the shutter from fully covered (fill 1) to 0 after a 0.7 s delay, revealing the
-		// menu.
-		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",0.5f,"delay",0.7f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
+		// menu, which is the page on screen until a button leaves it.
+		OpenShutter();
+		currentPage=Menu_Ui;
 		
 		LevelCheck();
 		
@@ -308,10 +316,93 @@
 	/// </summary>
 	public void OpenLevelSelection()
 	{
+		LeavePage(Menu_Ui);
+		DinoSelIn();
+	}
+	
+	/// <summary>
+	/// Tweens the shutter fill from 0 to 1 over 0.5 s, covering the screen before a page change.
+	/// </summary>
+	void CloseShutter()
+	{
 		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",0.5f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
-		Menu_Ui.gameObject.SetActive(false);
-		lastPage_opened.Add(Menu_Ui);
-		DinoSelIn();
+	}
+	
+	/// <summary>
+	/// Tweens the shutter fill back from 1 to 0 over 0.5 s after a 0.7 s delay, revealing the page
+	/// that has just been shown.
+	/// </summary>
+	void OpenShutter()
+	{
+		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",0.5f,"delay",0.7f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
+	}
+	
+	/// <summary>
+	/// Closes the shutter, hides the page being left and records it as the back target.
+	/// </summary>
+	void LeavePage(GameObject page)
+	{
+		CloseShutter();
+		page.SetActive(false);
+		lastPage_opened.Add(page);
+	}
+	
+	/// <summary>
+	/// Closes the shutter, hides the page being left and reopens the most recently recorded page,
+	/// removing it from the history. With an empty history the main menu is shown instead.
+	/// </summary>
+	void GoBack(GameObject leaving)
+	{
+		Debug.Log("last page "+lastPage_opened.Count);
+		
+		CloseShutter();
+		if(leaving!=null)
+		{
+			leaving.SetActive(false);
+		}
+		
+		GameObject ObjName=Menu_Ui;
+		if(lastPage_opened.Count>0)
+		{
+			ObjName=lastPage_opened[lastPage_opened.Count-1];
+			Debug.Log("count "+lastPage_opened.Count+" :: "+ObjName);
+			lastPage_opened.RemoveAt(lastPage_opened.Count-1);
+		}
+		
+		ShowPage(ObjName);
+		
+		Debug.Log("count "+lastPage_opened.Count+" < :: ");
+	}
+	
+	/// <summary>
+	/// Shows a page through its own entry method, so camera moves and flags still happen. Any other
+	/// page is activated directly and the shutter is reopened for it; a missing page falls back to
+	/// the main menu.
+	/// </summary>
+	void ShowPage(GameObject page)
+	{
+		if(page==null||page==Menu_Ui)
+		{
+			MenuIn();
+		}
+		else if(page==LevelSelection_Ui)
+		{
+			SelectLevelCIn();
+		}
+		else if(page==Upgrade_Ui)
+		{
+			DinoSelIn();
+		}
+		else if(page==Store_Ui)
+		{
+			StoreIn();
+		}
+		else
+		{
+			page.SetActive(true);
+			OpenShutter();
+			currentPage=page;
+		}
 	}
 	
 	/// <summary>
@@ -333,30 +424,26 @@
 		// "ls_selection" opens the dino page first, as OpenLevelSelection does.
 		if(_Obj.name=="MenuPlay" ||_Obj.name=="ls_selection")
 		{		
-			iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",0.5f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
-			
-			_Obj.transform.parent.gameObject.SetActive(false);
-			lastPage_opened.Add(_Obj.transform.parent.gameObject);
+			LeavePage(_Obj.transform.parent.gameObject);
 			DinoSelIn();
 			
 		}
 		
 		if(_Obj.name=="set_btn")
 		{		
-			// The settings page reopens the shutter itself: a closing tween now and an opening
-			// tween delayed by 0.7 s.
-			iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",0.5f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
-			iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",0.5f,"delay",0.7f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
-			_Obj.transform.parent.gameObject.SetActive(false);
-			lastPage_opened.Add(_Obj.transform.parent.gameObject);
+			// The settings page has no entry method of its own, so the shutter is reopened here
+			// after the page being left is hidden and recorded.
+			LeavePage(_Obj.transform.parent.gameObject);
 			Settings_Ui.SetActive(true);
+			OpenShutter();
+			currentPage=Settings_Ui;
 		}
 		
 		// LevelPlay keeps its own page visible, while charaselect hides it; in both cases the
 		// scene changes right after.
 		if(_Obj.name=="LevelPlay"||_Obj.name=="charaselect")
 		{		
-			iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",0.5f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
+			CloseShutter();
 			if(_Obj.name=="charaselect")
 			{
 			_Obj.transform.parent.gameObject.SetActive(false);
@@ -383,43 +470,8 @@
 			
 			
 			
-			Debug.Log("last page "+lastPage_opened.Count);
-			
-				
-			iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",0.5f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));	
-			
-			_Obj.transform.parent.gameObject.SetActive(false);
-			GameObject ObjName=null;
-			// The loop leaves ObjName at the last entry, which is the page hidden most recently.
-			// RemoveAt then pops it, so the list must hold at least one entry here.
-			for(int i=0;i<lastPage_opened.Count;i++)
-			{
-				ObjName=lastPage_opened[i];
-				
-			}
-			
-			Debug.Log("count "+lastPage_opened.Count+" :: "+ObjName);
-			lastPage_opened.RemoveAt(lastPage_opened.Count-1);
-			// Only these four pages are restored; any other popped object leaves the screen with
-			// the shutter closed.
-			if(ObjName==Menu_Ui)
-			{
-				MenuIn();
-			}
-			if(ObjName==LevelSelection_Ui)
-			{
-				SelectLevelCIn();
-			}
-			if(ObjName==Upgrade_Ui)
-			{
-				DinoSelIn();
-			}
-			if(ObjName==Store_Ui)
-			{
-				StoreIn();
-			}
-			
-			Debug.Log("count "+lastPage_opened.Count+" < :: ");
+			// Reopens the page hidden most recently, or the main menu when nothing is recorded.
+			GoBack(_Obj.transform.parent.gameObject);
 			
 		}
 		
@@ -427,7 +479,7 @@
 		{
 			
 				
-			iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",0.5f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));	
+			CloseShutter();
 			
 			_Obj.transform.parent.gameObject.SetActive(false);
 			// From the no-cash popup, the popup itself is not pushed; instead the dino page beneath
@@ -447,7 +499,7 @@
 		
 		if(_Obj.name=="DinoPlay")
 		{
-			iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",0.5f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
+			CloseShutter();
 			_Obj.transform.parent.gameObject.SetActive(false);
 			
 			// Confirms the displayed dino through the upgrade page before moving on to level
@@ -509,6 +561,34 @@
 	void tweenOnUpdateCallBack(float newValue)
 	{
 		Shuuter.fillAmount=newValue;
+	}
+	/// <summary>
+	/// Lets the device back key (Escape) act like Back_btn on the page on screen. An open no-cash
+	/// popup is closed first, as CloseNoCash does. The key is ignored while presses are debounced
+	/// and when there is no recorded page to go back to, so it never leaves the main menu.
+	/// </summary>
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape)||!ClickWork)
+		{
+			return;
+		}
+		bool popupOpen=Nocash_Ui!=null&&Nocash_Ui.activeSelf;
+		if(!popupOpen&&lastPage_opened.Count==0)
+		{
+			return;
+		}
+		ClickWork=false;
+		Invoke("MakeButtonsWork",0.7f);
+		ButtonSound();
+		if(popupOpen)
+		{
+			Nocash_Ui.SetActive(false);
+		}
+		else
+		{
+			GoBack(currentPage);
+		}
 	}
 	void ButtonEventUp(Vector2 Pos)
 	{
@@ -526,8 +606,9 @@
 		
 		iTween.MoveFrom(MyGameCam.gameObject,iTween.Hash("z",Pos_AtMenu.transform.position.z-10f,"easetype",iTween.EaseType.linear,"time",1));
 		
-		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",0.5f,"delay",0.7f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
+		OpenShutter();
 		Menu_Ui.SetActive(true);
+		currentPage=Menu_Ui;
 	}
 	
 	void SetIn()
@@ -540,7 +621,8 @@
 		
 		
 		Store_Ui.SetActive(true);
-		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",0.5f,"delay",0.7f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
+		OpenShutter();
+		currentPage=Store_Ui;
 		
 	}
 	
@@ -626,9 +708,10 @@
 	
 	void SelectLevelCIn()
 	{
-		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",0.5f,"delay",0.7f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
+		OpenShutter();
 		
 		LevelSelection_Ui.SetActive(true);
+		currentPage=LevelSelection_Ui;
 	}
 	void ActiveScroll2()
 	{
@@ -649,8 +732,9 @@
 	/// </summary>
 	void DinoSelIn()
 	{
-		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",0.5f,"delay",0.7f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
+		OpenShutter();
 		Upgrade_Ui.SetActive(true);
+		currentPage=Upgrade_Ui;
 		
 		
 		Is_MoveToDs=true;
